Code that moves the campaign journal has no way of being told when the journal gets there. It can only ask Busy again and again, and Busy can already say no while the journal is still turning back from a move it had started. Let other code be notified, with the state reached, when the journal comes to rest in the last requested state. This should cover jumps and animated moves, including requests for the state it already holds. A request replaced before it completes stays unannounced. Busy and the sounds should behave as they do now.

The only sign of completion today is Busy, which takes the Animator's current state on layer 0 and returns true while its name differs from names[state]. That is a pull-only answer. Anything that wants to act once the journal has opened or gone away has to keep reading the property every frame and remember for itself whether it has already reacted. The journal already has an Update that looks at the Animator each frame for the two sound curves, so it is the natural place to notice the moment of arrival once, on behalf of everybody.

Busy also has a trap for this use. While an Animator blends from one state to another, its current state is still the one being left. Suppose the journal is in Closed and is blending towards Open when AnimateTo(Closed) arrives. The stored state becomes Closed, the current state is still Closed, and Busy gives false at once, although the journal is visibly moving. A notification derived from Busy alone would go out in the middle of that movement. I therefore also ask animator.IsInTransition(0) and wait until no transition is running on the layer.

I leave Busy's answer as it is. Callers may depend on exactly when it turns false, and a stricter Busy would change results for them without their asking. What I do share is the name comparison: it moves into isCurrent, and Busy returns the negation of isCurrent(state), which is the same test on the same layer with the same name. The arrival check uses isCurrent too, so there is one rule for which Animator state belongs to which enum member.

For the notification itself I choose an event, Arrived, carrying the state. A callback argument on AnimateTo would serve only the code that makes the request, while other listeners would still have to poll. It would also raise the question of what happens to a callback whose request is overtaken. With an event that question has a simple answer: only the latest request is awaited, and the earlier one is never announced. Action comes from System, which the file already imports.

The pending request lives in a nullable field, awaited, separate from state. Comparing against state alone is not enough, because state says what was last asked for and not whether that has been announced; the event would fire on every idle frame. With awaited empty, nothing fires, and that includes the time before any request has been made, so whatever state the Animator starts in is not reported as an arrival.

Both JumpTo and AnimateTo set awaited after their switch rather than at the top. The switch ends in a default that throws InvalidOperationException, and AnimateTo has already stored its argument in state by then. If AnimateTo is handed something like (States)7, the caller gets the exception as before, and awaited keeps the previous valid request. Had I used state in the arrival check, the bad value would reach the names lookup from Update and probably throw there on every frame while a request was pending.

Take the ordinary case: the journal rests in Closed and AnimateTo(Open) is called. Under the present lines Busy gives true until Open becomes the current state, then false, and nobody is told. Under the new lines Busy gives the same answers, awaited holds Open, and the first Update that finds Open current with no transition running raises Arrived with Open and empties awaited. The next Update raises nothing. In the turning-back case above, Busy still gives false early, but Arrived with Closed waits until the layer has settled in Closed.

Asking for the state the journal already holds deserves an answer as well, otherwise a listener that waits after AnimateTo(Open) on an open journal would wait for ever. Here awaited becomes Open and the next Update announces it. The event never fires inside JumpTo or AnimateTo, so a caller can make the request and subscribe straight after it in the same method. Someone who subscribes after the announcement has missed it, and the comment on the event says so.

A handler may well want to chain a move, such as requesting Open when Closed is reached. So awaited is cleared before the event is raised; clearing it afterwards would wipe out the request the handler had just made. The check runs last in Update, after both sound properties are set, so those lines keep their order and a throwing handler cannot hold back a sound in that frame. Since Update drives it, a disabled journal announces nothing until it is enabled again.

A test should pin down one announcement per completed request, for a jump and for an animated move, with the right state each time. It should also cover a repeated request for the current state, a request overtaken before it completes, a reversal during a transition, and a handler that requests another state. An invalid value should still throw and leave an earlier pending arrival intact. These need an Animator with a real controller, because the timing of current state and transition is the whole point. Listeners that live shorter than the journal must unsubscribe, as with any event.

@@ -3,7 +3,8 @@
  * Instant choosing a jump or an animated transition. Busy compares layer 0's current state with a
  * name built from the layer name and the enum member, so the Animator's states must carry the enum
  * member names. Update reads the PlayOpenSound and PlayCloseSound float curves each frame and
- * plays a sound when a curve turns from zero to nonzero.
+ * plays a sound when a curve turns from zero to nonzero. It then raises Arrived if layer 0 has
+ * come to rest in the last requested state and that request has not been announced yet.
  */
 using System.Collections.Generic;
 using System;
@@ -31,6 +32,16 @@
 
 	private Animator animator;
 	private States state;
+
+	/// <summary>
+	/// Raised from Update, once for each completed JumpTo or AnimateTo, when layer 0 rests in the
+	/// requested state. A request for the state already held is announced too. A request that is
+	/// replaced before it completes is not, and late subscribers do not hear of past arrivals.
+	/// </summary>
+	public event Action<States> Arrived;
+
+	// The requested state that Arrived has yet to announce, or null when nothing is pending.
+	private States? awaited;
 
 	private bool _playOpen;
 	private bool playOpen
@@ -126,6 +137,9 @@
 			default:
 				throw new InvalidOperationException();
 		}
+
+		// Set after the switch, so that an invalid state never becomes the awaited one.
+		awaited = state;
 	}
 
 	public void AnimateTo(States state)
@@ -152,6 +166,9 @@
 			default:
 				throw new InvalidOperationException();
 		}
+
+		// As in JumpTo, an invalid state has already thrown by now.
+		awaited = state;
 	}
 
 	/// <summary>
@@ -161,8 +178,7 @@
 	{
 		get
 		{
-			var sInfo = animator.GetCurrentAnimatorStateInfo(0);
-			return !sInfo.IsName(names[state]);
+			return !isCurrent(state);
 		}
 	}
 
@@ -185,5 +201,30 @@
 		// Convert.ToBoolean gives true for any nonzero float.
 		playOpen = Convert.ToBoolean(animator.GetFloat("PlayOpenSound"));
 		playClose = Convert.ToBoolean(animator.GetFloat("PlayCloseSound"));
+		announceArrival();
+	}
+
+	private bool isCurrent(States state)
+	{
+		var sInfo = animator.GetCurrentAnimatorStateInfo(0);
+		return sInfo.IsName(names[state]);
+	}
+
+	private void announceArrival()
+	{
+		// During a transition the current state is still the one being left, so a request that
+		// turns the journal back would match before the journal has come to rest.
+		if (!awaited.HasValue || animator.IsInTransition(0) || !isCurrent(awaited.Value))
+		{
+			return;
+		}
+
+		// Cleared before the event is raised, so that a handler can request the next state.
+		States arrived = awaited.Value;
+		awaited = null;
+		if (Arrived != null)
+		{
+			Arrived(arrived);
+		}
 	}
 }
